The bar's Retraits property takes a full thickness, but only its left and right sides do anything. A top or bottom margin is silently ignored: children are offered the whole height, placed from the very top, and the bar asks for no extra room.

Make the top and bottom margins count. Children should be measured and placed between them, and the bar should ask for its content height plus both. Bars that already set a non-zero top or bottom will change, which is intended. With both at zero, the layout must stay exactly as it is.

Retraits is a StyledProperty of type Thickness, so anyone setting it can give four sides. The layout honours two of them. In arrange, the left rectangle starts at Retraits.Left and the right one is held off the edge by Retraits.Right, but every rectangle has 0 as its vertical start and finalSize.Height as its height. Nothing there reads Top or Bottom, and nothing warns that they are dropped.

Measure has the same gap. The first pass builds nonBorne from availableSize.Height, the second pass hands that same full height to each of the three slots, and the size returned has plain hauteur as its height. So there are three things to correct together: the height offered to the children, the height the bar asks for, and the rectangle each child finally gets. Correcting only one of them would give a bar that disagrees with itself, for instance one that asks for extra room and then stretches its children over it.

Take margins of 8 left, 4 top, 8 right and 8 bottom, an unbounded height, and a tallest child of 30. Today the bar asks for 30. If it is then arranged at a height of 42, each child gets a rectangle starting at 0 and 42 high. With the margins honoured, the bar asks for 30 + 4 + 8 = 42, and at that height each child starts at 4 and is 30 high, which leaves 8 free underneath.

With a bounded height of 40 and the same margins, both measure passes currently offer 40 to the children. They should offer 28. It matters that the second pass uses the same reduced height as the first: its result is the one that stands when arrange runs, so a child measured there for 40 would then be squeezed into a rectangle of 28. I compute the usable height once at the top of measure and use it in both passes.

The subtraction is needed in measure and again in arrange, from a different starting height each time, so I put it in one small private method, HauteurUtile. It floors the result at zero. If the bar is arranged at a height of 10 with margins totalling 12, the plain difference is -2, which is no sensible height for a rectangle; the floor gives 0. An infinite height stays infinite after subtracting finite margins, so the unbounded case needs no branch of its own.

I considered passing the vertical margins to DispositionDeLaBarre along with the rest. The record it receives carries widths, the gap and the priority, and the places read back from it here are widths too. Vertical margins have no influence on how three slots share a width, so they stay in the panel. The horizontal arithmetic, including the call to Abscisse and the right slot's Math.Max, keeps its present operands.

Another option is a separate property for vertical margins, or a switch to turn them on. That would protect a bar that today sets a uniform thickness and has come to rely on the top and bottom being ignored. I prefer not to: the property already has a place for these two values, and a second way of saying the same thing would leave the first one misleading. The price is that such a bar becomes taller, or gives its children less height when its own height is fixed. That is the visible effect being asked for, and any place that sets a uniform value still has to be checked by eye.

With Top and Bottom both zero, the usable height equals the height offered for any ordinary non-negative value, the start is 0, and the height asked for is hauteur alone. Those are the values used now, so a bar with only horizontal margins does not move. A bar with no visible child is a small case worth knowing about: hauteur is then presumably zero, and the bar will ask for the sum of its two vertical margins. That matches the unbounded width, which counts the left and right margins without looking at whether any slot is filled.

The comments need attention as well. The one before the first pass says children are measured in the height of the bar, the one in the second pass says the height stays the one offered to the bar, and the one before the return says the height is that of the tallest visible child. All three would become false, so they change with the code. The property itself carries no description, and this is the moment to say what each pair of sides does.

Tests should pin the unbounded case at 42 and the child's bounds at a start of 4 and a height of 30, once for each of the three slots since each has its own rectangle. One should check that a child is offered 28 when the bar is offered 40, in both passes. Another should arrange the bar at 10 and expect a child height of 0. The last should compare a bar with zero vertical margins against today's numbers. Changing Top alone should also trigger a new layout; the property is probably already registered as affecting measure, but that deserves an assertion too.

@@ -3,7 +3,9 @@
  * packs them with the margins, gap and middle priority into a MesuresDeLaBarre, and lets
  * DispositionDeLaBarre.Calculer decide the widths. The children are then measured again within
  * those widths. Arrange reuses the record and decision kept from the last measure, so it needs a
- * measure pass to have run first.
+ * measure pass to have run first. The top and bottom margins take no part in that decision: they
+ * narrow the height given to the children, in measure and in arrange, and add to the height the bar
+ * asks for.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,11 @@
         AvaloniaProperty.RegisterAttached<BarreDuBas, Control, PlaceDansLaBarre>(
             "Place", PlaceDansLaBarre.Gauche);
 
+    /// <summary>
+    /// The margins kept inside the bar, none by default. Left and right count when the widths are
+    /// decided; top and bottom are taken off the height given to the children and added to the
+    /// height the bar asks for.
+    /// </summary>
     public static readonly StyledProperty<Thickness> RetraitsProperty =
         AvaloniaProperty.Register<BarreDuBas, Thickness>(nameof(Retraits));
 
@@ -81,11 +88,19 @@
 
     public PlacesDeLaBarre? Places => _places;
 
+    /// <summary>
+    /// What is left of a height once the top and bottom margins are taken off, never below zero.
+    /// An infinite height stays infinite.
+    /// </summary>
+    private double HauteurUtile(double hauteur)
+        => Math.Max(0, hauteur - Retraits.Top - Retraits.Bottom);
+
     protected override Size MeasureOverride(Avalonia.Size availableSize)
     {
-        // Chaque élément est d'abord mesuré sans borne de largeur, dans la hauteur de la barre. Un
-        // élément invisible ne compte pas.
-        var nonBorne = new Size(double.PositiveInfinity, availableSize.Height);
+        // Chaque élément est d'abord mesuré sans borne de largeur, dans la hauteur de la barre
+        // moins les retraits du haut et du bas. Un élément invisible ne compte pas.
+        var hauteurUtile = HauteurUtile(availableSize.Height);
+        var nonBorne = new Size(double.PositiveInfinity, hauteurUtile);
 
         var gauche = 0d;
         var milieu = 0d;
@@ -152,23 +167,24 @@
             switch (GetPlace(enfant))
             {
                 case PlaceDansLaBarre.Gauche:
-                    // Only the width is narrowed to the decided slot; the height stays the one
-                    // offered to the bar.
-                    enfant.Measure(new Size(_places.Gauche, availableSize.Height));
+                    // Only the width is narrowed to the decided slot; the height stays the one of
+                    // the first pass, between the top and bottom margins.
+                    enfant.Measure(new Size(_places.Gauche, hauteurUtile));
                     break;
                 case PlaceDansLaBarre.Milieu:
-                    enfant.Measure(new Size(_places.PlaceDuMilieu, availableSize.Height));
+                    enfant.Measure(new Size(_places.PlaceDuMilieu, hauteurUtile));
                     break;
                 default:
-                    enfant.Measure(new Size(_places.Droite, availableSize.Height));
-                    break;
-            }
-        }
-
-        // The height is that of the tallest visible child.
+                    enfant.Measure(new Size(_places.Droite, hauteurUtile));
+                    break;
+            }
+        }
+
+        // The height is that of the tallest visible child plus the top and bottom margins: with
+        // margins 4 and 8, a child 30 high gives a bar of 4+30+8 = 42.
         return new Size(
             double.IsFinite(availableSize.Width) ? availableSize.Width : voulue,
-            hauteur);
+            Retraits.Top + hauteur + Retraits.Bottom);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -200,6 +216,11 @@
         // remeasure, not the slots they were given.
         var debutDuMilieu = DispositionDeLaBarre.Abscisse(mesures, gauche, milieu);
 
+        // The three slots share the same vertical extent: they start under the top margin and stop
+        // at the bottom one.
+        var haut = Retraits.Top;
+        var hauteurUtile = HauteurUtile(finalSize.Height);
+
         foreach (var enfant in Children)
         {
             // The middle child gets its measured width only when the decision left it room,
@@ -209,17 +230,17 @@
             var place = enfant switch
             {
                 _ when GetPlace(enfant) == PlaceDansLaBarre.Gauche
-                    => new Rect(Retraits.Left, 0, _places.Gauche, finalSize.Height),
+                    => new Rect(Retraits.Left, haut, _places.Gauche, hauteurUtile),
 
                 _ when GetPlace(enfant) == PlaceDansLaBarre.Milieu
                     => new Rect(
-                        debutDuMilieu, 0,
+                        debutDuMilieu, haut,
                         _places.PlaceDuMilieu > 0 ? milieu : 0,
-                        finalSize.Height),
+                        hauteurUtile),
 
                 _ => new Rect(
-                    Math.Max(Retraits.Left, finalSize.Width - Retraits.Right - _places.Droite), 0,
-                    _places.Droite, finalSize.Height),
+                    Math.Max(Retraits.Left, finalSize.Width - Retraits.Right - _places.Droite), haut,
+                    _places.Droite, hauteurUtile),
             };
 
             enfant.Arrange(place);
